When a tree file is imported, nothing keeps tree ids unique within a plot. Two lines with the same id on one plot are both stored, and a tree without an id gets a number from its row, even if another tree on that plot already has it. Afterwards the trees cannot be told apart by id. An id that the file gives twice on one plot should be reported for the row, and that tree should not be added. A tree without an id should end up with a number no other tree of its plot has, wherever the lines stand in the file. Ids given in the file must be stored unchanged.

Today the id cell is read with CommonFunctions.AssignIntValue, which stores the result straight into tree.OriginalId and takes rowIndex + 1 as its default. Nothing compares that number with the ids of other trees on the same plot. The row is then added to _target.Tree as long as errors.Count has not grown, so a clash passes silently.

The clash has two causes. One is a mistake in the file: the same id is typed twice on a plot. The other comes from the import itself, because rowIndex + 1 is only a row number and the file may use the same number as a real id. These need different answers. The first is the user's data and has to be reported. The second is a number the import chose, so the import should choose a better one.

Take a plot whose first line, at rowIndex 0, gives id 2, and whose second line, at rowIndex 1, leaves the id blank. Under the present lines the second tree gets 1 + 1, so both trees have OriginalId 2. Under the new lines the search for a number starts at the same 2, finds it given, and settles on 3. If instead two lines of the plot both give 7, both are stored as 7 today. With the change the first is stored and the second is reported against the TreeId column and not added.

The order of the lines matters as well. If the line at rowIndex 0 has no id, it gets 1, and the next line may then give 1 for the same plot. Looking only at earlier lines would make the second line the offender, although the file gives that id only once. I therefore let the given id win: the tree that was numbered automatically moves on, here to 2, and the given 1 is stored as it stands. This is why PlotTreeIds keeps the TreeRow behind each assigned number and not just the number. Moving it means setting OriginalId on a row that is already in the table, which should be harmless because the row has its own TreeGUID; that OriginalId takes part in no key of the data set still has to be checked.

An alternative is to number the blank trees after the whole file has been read, when all given ids are known. That would need a closing call after the last row, and the importer's caller only sets HeightsInMeters and calls ImportRow for each row. Forgetting such a call would leave trees unnumbered. Renumbering on the spot keeps the public surface as it is, and every tree has a valid number after each ImportRow.

I keep the ids per plot, keyed by ReferenceUnitGUID, because trees on different plots may well both be number 1 and that is no error. Keying by the plot name alone would be wrong, since two stands can each have a plot with the same name. The GUID is already set on the new row just before the id is read, so it is at hand. The message names the tree, the plot and the stand, so that the user can find the pair in the file.

The duplicate is raised as a FormatException inside the callback passed to PlotRowImporter.read, which probably turns it into an error for the row and column, as it should for a cell that cannot be parsed. The existing errors.Count check then keeps the tree out. Reading continues with the other fields, so one line can still report several faults. A cell counts as given only if it is not blank or white space. If AssignIntValue rejects white space, that error stands as before; if it takes the default instead, the tree is treated as having no id.

An id is registered only when its tree is about to be added, after the error check. A line rejected for a bad diameter therefore does not claim its id, and a later line with the same id is accepted. The drawback is that such a duplicate shows up only once the first line has been corrected, but reporting a clash with a tree that was never stored would be more confusing.

The importer now has state that lasts from row to row, so one instance has to serve a whole file. The caller probably makes it once before going through the rows, but that is worth confirming; I say so in the class comment. The summary of ImportRow has to describe the new rules too. A file that puts the same placeholder, such as 0, in every id cell will now get errors from the second tree of each plot on, which follows from the request: those are given ids that repeat.

Tests should pin down a repeated id on one plot, the same id on two plots, a blank id after a given one with the same number, and a blank id before it. A longer chain is useful as well: two blank lines get 1 and 2, then a third line gives 1, and the first tree must move to 3 because 2 is already assigned. One more test should show that a line rejected for another fault leaves its id free.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Makes the tree row of one line of a tree file, on the plot the plot file gave.
+    /// One importer reads one whole tree file, as it keeps the tree ids of each plot unique.
     /// </summary>
     public class TreeRowImporter
     {
@@ -29,13 +30,50 @@
             North,
         }
 
+        /// <summary>
+        /// The tree ids of one plot: those the file gives, and those assigned to trees without one.
+        /// </summary>
+        private class PlotTreeIds
+        {
+            private readonly HashSet<int> _given = new HashSet<int>();
+            private readonly Dictionary<int, dsForest.TreeRow> _assigned = new Dictionary<int, dsForest.TreeRow>();
+
+            public bool IsGiven(int id)
+            {
+                return _given.Contains(id);
+            }
+
+            public void AddGiven(dsForest.TreeRow tree, int id)
+            {
+                tree.OriginalId = id;
+                _given.Add(id);
+                // A given id goes before an assigned one: the other tree gets a new number
+                dsForest.TreeRow other;
+                if (_assigned.TryGetValue(id, out other))
+                {
+                    _assigned.Remove(id);
+                    AddAssigned(other, id);
+                }
+            }
+
+            public void AddAssigned(dsForest.TreeRow tree, int id)
+            {
+                while (_given.Contains(id) || _assigned.ContainsKey(id))
+                    id++;
+                tree.OriginalId = id;
+                _assigned.Add(id, tree);
+            }
+        }
+
         private readonly dsForest _target;
         private readonly Dictionary<string, ReferenceUnitInfo> _referenceUnits;
+        private readonly Dictionary<Guid, PlotTreeIds> _treeIds;
 
         public TreeRowImporter(dsForest target, Dictionary<string, ReferenceUnitInfo> referenceUnits)
         {
             _target = target;
             _referenceUnits = referenceUnits;
+            _treeIds = new Dictionary<Guid, PlotTreeIds>();
         }
 
         /// <summary>
@@ -46,7 +84,9 @@
         /// <summary>
         /// Reads one tree line. A tree of a plot the plot file lacks, or a cell that is no value of
         /// its field, is reported for the row and the tree is not added. A tree without height gets
-        /// -1, a tree without stems stands for one stem.
+        /// -1, a tree without stems stands for one stem. A tree id the file has already given on the
+        /// plot is reported as well. A tree without id gets its row number, or the next number that
+        /// no other tree of the plot has; it is renumbered if a later line gives that number.
         /// </summary>
         public void ImportRow(string[] row, Dictionary<Guid, PlotTypes> unitTypes, ErrorSummary errors, int rowIndex)
         {
@@ -61,7 +101,22 @@
             dsForest.TreeRow tree = _target.Tree.NewTreeRow();
             tree.TreeGUID = Guid.NewGuid();
             tree.ReferenceUnitGUID = plot.ReferenceUnitRow.ReferenceUnitGUID;
-            PlotRowImporter.read(row, TreeFile.TreeId, errors, rowIndex, s => CommonFunctions.AssignIntValue(s, x => tree.OriginalId = x, rowIndex + 1));
+            PlotTreeIds plotIds;
+            if (!_treeIds.TryGetValue(tree.ReferenceUnitGUID, out plotIds))
+            {
+                plotIds = new PlotTreeIds();
+                _treeIds.Add(tree.ReferenceUnitGUID, plotIds);
+            }
+
+            int treeId = rowIndex + 1;
+            bool idGiven = false;
+            PlotRowImporter.read(row, TreeFile.TreeId, errors, rowIndex, s =>
+            {
+                CommonFunctions.AssignIntValue(s, x => treeId = x, rowIndex + 1);
+                idGiven = !string.IsNullOrWhiteSpace(s);
+                if (idGiven && plotIds.IsGiven(treeId))
+                    throw new FormatException(string.Format("Tree '{0}' is already on plot '{1}' of stand '{2}'", treeId, row[(int)TreeFile.PlotName], row[(int)TreeFile.StandId]));
+            });
             PlotRowImporter.read(row, TreeFile.Species, errors, rowIndex, s =>
             {
                 if (string.IsNullOrEmpty(s))
@@ -83,6 +138,10 @@
             if (errors.Count > errorCount)
                 return;
 
+            if (idGiven)
+                plotIds.AddGiven(tree, treeId);
+            else
+                plotIds.AddAssigned(tree, treeId);
             tree.TreeOrigin = (int)TreeOrigin.Unknown;
             _target.Tree.AddTreeRow(tree);
             unitTypes[tree.ReferenceUnitGUID] = (PlotTypes)plot.ReferenceUnitRow.PlotTypeCode;
